When a check point name becomes too long once its suffix is added, the end of the name is cut off, so the suffix is damaged or lost. Such names should keep their suffix, stay unique and never exceed 16 characters, so check points remain recognisable.

The name is built as base name plus suffix, and when the result is longer than 16 characters the present code keeps only the first 15. The characters thrown away are at the end, which is where the suffix sits. If the shortened name is in use, the loop then increments the whole name until a free one turns up, and nothing checks the length again. So the block meant to enforce the limit can lose the check point marker, and after enough increments it can probably pass 16 characters as well.

Suppose the suffix is "_CHK" and the base name is "MANHOLE-NORTH-A", 15 characters long. The joined name has 19 characters, and the present lines reduce it to "MANHOLE-NORTH-A", which is the base name again with no suffix at all. With the new lines the base is shortened to 12 characters and the result is "MANHOLE-NORT_CHK", exactly 16. If that name is taken and incrementing the suffix gives "_CHK1", the next candidate is "MANHOLE-NOR_CHK1", still 16.

I shorten the base name because the suffix is the part that says what the point is. Cutting to a smaller fixed length and appending the suffix afterwards would not be enough, since the suffix can grow while a free name is sought. The room for the base therefore has to be worked out for each candidate, so joining and shortening go into one small helper used both before and inside the loop. The price is that long base names differing only in their last characters can collapse to the same start; the availability loop then separates them through the suffix.

Names of 16 characters or fewer skip this block and come out as they do now. Longer ones change visibly, which is the purpose. Tests should pin down a joined name of exactly 16 characters, one of 17, a base long enough to push the suffix out entirely today, and a run of taken names in which the suffix gains a digit, checking length and uniqueness each time.

@@ -255,6 +255,19 @@
                 return Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UtilityDashboardPercent).ToString(PercentInspected, 0).ToString();
             }
         }
+        private const int MAX_CHECK_POINT_NAME_LENGTH = 16;
+
+        /// <summary>
+        /// Joins base name and suffix, shortening the base name where needed so that the suffix is always kept.
+        /// </summary>
+        private static string FitCheckPointName(string baseName, string suffix)
+        {
+            int maxBaseLength = Math.Max(0, MAX_CHECK_POINT_NAME_LENGTH - suffix.Length);
+            if (baseName.Length > maxBaseLength)
+                baseName = baseName.Substring(0, maxBaseLength);
+            return baseName + suffix;
+        }
+
         internal static NLSmartString GenerateUniquePointName(ICheckReportDataModel checkReportDataModel)
         {
             string baseName = string.Empty;
@@ -316,14 +329,15 @@
 
             // Now check that the point name will not be larger than 16 chars (max chars for a pro7 pt name)
 
-            if (assignedName.Length > 16)
-            {
-                assignedName = assignedName.Substring(0, 15);
+            if (assignedName.Length > MAX_CHECK_POINT_NAME_LENGTH)
+            {
+                assignedName = FitCheckPointName(baseName, suffix);
 
                 while (String.Compare(assignedName, SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(assignedName)) != 0)
                 {
-                    // Name in use so increment and try again
-                    assignedName = SCS900ShapeObjectDB.Instance.IncrementPointName(assignedName);
+                    // Name in use so increment the suffix and try again
+                    suffix = SCS900ShapeObjectDB.Instance.IncrementPointName(suffix);
+                    assignedName = FitCheckPointName(baseName, suffix);
                 }
             }
 
